When the player dies before touching any save point, they respawn at the world origin, which in most levels is nowhere near where the level starts. Each level should be able to set its own starting respawn point in the inspector, so early deaths put the player back at the level start.

`lastSavePoint` is a plain `Vector2` field that only `SetCheckPointPosition` ever writes. Until the player reaches a save point it keeps its default of (0,0), and `ResetToCheckPoint` moves the player there. The doc comment on the field already admits this. `lastSaveVolume` likewise stays null, so the first respawn does no volume callback either. Nothing lets a level say where it begins. Unless a level happens to be built around the origin, an early death puts the player in an arbitrary spot.

I want an optional serialized `Transform` for the initial spawn, assigned per scene in the inspector the same way `level` is, and used to seed the respawn state. I seed it in `Awake`, in the branch where this instance becomes the singleton, and not in `Start`. `Awake` runs before every `Start`, so a save point that other scripts register early still overrides the seeded value rather than being overwritten by it. The duplicate instance destroyed in the else branch never touches the state.

I considered calling `SetCheckPointPosition` with the spawn transform. I rejected it because that method logs "Save Point:" for what is not a save point. So I copy the position directly. I also pick up a `SavePointVolume` on the spawn transform if it has one, so a spawn placed on a save point behaves like one on respawn. If it has none, `lastSaveVolume` stays null as it does today.

When the field is left empty, nothing changes. Scenes built by adding the component from code, as the test scenes do, get no spawn point, so their respawns still go to (0,0). With a spawn transform at (5,2), a death before any checkpoint now lands at (5,2) instead of (0,0). After the player reaches a save point at (12,3), respawns go to (12,3) exactly as before. The field's doc comment has to change, because the value no longer necessarily starts at (0,0). A test should pin down both cases: an assigned spawn is used before any checkpoint, and a later checkpoint replaces it.

@@ -19,8 +19,13 @@
   [System.Serializable]
   public enum LevelName {LEVEL_1 = 0, LEVEL_2 = 1, LEVEL_3 = 2}
   /// <summary>
-  /// Stays at (0,0) until a save point is reached, so a respawn before any checkpoint goes to the
-  /// origin.
+  /// Optional respawn point used before any save point is reached; when left empty, a respawn
+  /// before any checkpoint goes to the origin.
+  /// </summary>
+  [SerializeField] private Transform initialSpawnPoint;
+  /// <summary>
+  /// Starts at initialSpawnPoint's position when one is assigned, otherwise at (0,0), and is
+  /// replaced whenever a save point is reached.
   /// </summary>
   private Vector2 lastSavePoint;
   /// <summary>
@@ -44,6 +49,13 @@
       if (instance == null)
       {
           instance = this;
+          // Seeded in Awake so that save points reported from other scripts' Start still win.
+          if (initialSpawnPoint)
+          {
+              lastSavePoint = initialSpawnPoint.position;
+              SavePointVolume initialVolume = initialSpawnPoint.GetComponent<SavePointVolume>();
+              if (initialVolume) lastSaveVolume = initialVolume;
+          }
       }
       else
       {
